BotSettingsProxy can read the details of a bot conversation item only one id at a time. A caller that wants the details behind several history rows has to write its own loop, skip repeated ids and remember which answer belongs to which id.

Callers holding the proxy should be able to pass several ids for one organization and get the details back keyed by id, each distinct id requested once. A cancellation token and a per-request timeout should be accepted as elsewhere. Single-id lookups, the controller interface and the server routes stay as they are.

GetBotHistoryDetails takes one orgItemId and one id, posts both to the GetBotHistoryDetails route and returns a single BotConversationItemDetails. That suits opening one row of the history, but not a caller that needs the details of several rows. Such a caller must loop, decide what to do with repeated ids and pair each answer with the id it asked for. I have not checked whether BotConversationItemDetails carries its own id, so a plain list of results could leave the pairing to position alone.

I want the proxy to do that work, and I build it on the existing call. A single request carrying an array of ids would be cheaper, but the route receives one id under the property name id, and a batch route would need server work. Repeating the existing call keeps the wire format exactly as it is. The new method, GetBotHistoryDetailsByIds, therefore awaits the GetBotHistoryDetails overload that takes a token and a timeout, and the route string stays in the single-id methods.

The return type is IReadOnlyDictionary keyed by the requested id. This settles the pairing, and it makes repeated ids harmless, because an id already in the dictionary is skipped before any request is made. I give the method its own name rather than another GetBotHistoryDetails overload, since its result has a different shape and a call site should show that several requests may follow. It comes in two forms, as the file's header comment describes for every operation: one without a token and timeout, and one with both. The shorter form passes null for both, which probably leaves the choice to Post, just as it does for the existing calls.

I send the requests one after another instead of starting them all and awaiting Task.WhenAll. A large selection would otherwise release a burst of posts at once, and after a failure the remaining requests would keep running with nobody interested in their answers. The cost is that the waiting times add up, which seems acceptable for a handful of rows. If it proves too slow, a batch route on the server is the better remedy.

Take orgItemId 5 and the ids 12, 15, 12. Under the present code a naive loop calls GetBotHistoryDetails three times, posts id 12 twice and yields three loose results. With the new method, two posts go out, first for 12 and then for 15, and the dictionary has exactly the keys 12 and 15. With an empty sequence no post is sent and the dictionary is empty.

One edge case comes from awaiting inside a loop. The ids may well be a live selection list in the UI, and if the user changes that list while a request is pending, enumerating it directly would throw InvalidOperationException. I copy the ids into a new List<int> before the first await, so the call works on the selection as it was when it started. The timeout is handed to each request unchanged, so two ids with a timeout of ten seconds may take up to about twenty seconds in total. The comment on the method has to say so, because a reader could easily take it for an overall limit. If a request fails or is cancelled, the exception propagates and the details already fetched are dropped, which I prefer to a partial result that looks complete.

The method is not on IBotSettingsController, so only code that holds a BotSettingsProxy can call it. Components probably receive the interface, and adding the method there would also oblige the server controller to implement it, so I leave that as a separate decision. The header comment says that every operation has a route, so it needs a sentence about this exception, and the summary on the single-id method should point to the new one.

A test with a fake HTTP handler should pin down the two posts and their order for 12, 15, 12, the dictionary keys, and the absence of any post for an empty sequence. It should also change the source list during the first request and expect the original ids to be used. A last case should let the second request fail, then check that the exception reaches the caller and that no third request follows.

@@ -4,7 +4,9 @@
  * from its arguments. Two methods share BotHistoryTablePagedFilter: one returns a page of
  * BotConversationItemRow and the other returns the same history as bytes. The item details, bot
  * settings, admin flags and installed version each have their own route. Every operation has a
- * second overload that also forwards a nullable cancellation token and timeout.
+ * second overload that also forwards a nullable cancellation token and timeout. The exception is
+ * GetBotHistoryDetailsByIds, which is not on the interface and has no route of its own: it repeats
+ * the item details call for each distinct id.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Looks up by orgItemId and an id sent under the property name id, not by accountId as the
-    /// settings calls do.
+    /// settings calls do. Each call reads one item; GetBotHistoryDetailsByIds reads several.
     /// </summary>
     public async Task<BotConversationItemDetails> GetBotHistoryDetails(int orgItemId, int id)
     {
@@ -78,6 +80,39 @@
     public async Task<BotConversationItemDetails> GetBotHistoryDetails(int orgItemId, int id, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<BotConversationItemDetails>("Organizations/Organization/ActiveUsers/BotSettings/GetBotHistoryDetails", new { orgItemId = orgItemId, id = id }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Repeats the single-id call for each distinct id and returns the details keyed by the id that
+    /// was asked for. An empty sequence sends no request and gives an empty dictionary.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, BotConversationItemDetails>> GetBotHistoryDetailsByIds(int orgItemId, IEnumerable<int> ids)
+    {
+        return await GetBotHistoryDetailsByIds(orgItemId, ids, null, null);
+    }
+
+    /// <summary>
+    /// Requests go out one after another, in the order in which the ids first appear. The timeout
+    /// applies to each request, not to all of them together. The first failure ends the run, and the
+    /// caller gets its exception instead of a partial result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, BotConversationItemDetails>> GetBotHistoryDetailsByIds(int orgItemId, IEnumerable<int> ids, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        // Copied up front, so the caller may change its own list while a request is pending.
+        var requestedIds = new List<int>(ids);
+        var detailsById = new Dictionary<int, BotConversationItemDetails>();
+
+        foreach (var id in requestedIds)
+        {
+            if (detailsById.ContainsKey(id))
+            {
+                continue;
+            }
+
+            detailsById[id] = await GetBotHistoryDetails(orgItemId, id, cancellationToken, timeout);
+        }
+
+        return detailsById;
     }
 
     /// <summary>
